Asking for the key of a role value that has no name of its own, such as several roles combined, currently fails with a bare NullReferenceException. It should be rejected with an argument error that identifies the offending value, so the calling mistake is easy to find. Keys of named roles must stay as they are.

GetKey's last branch passes the role to Enum.GetName and calls Replace on the result straight away. Enum.GetName returns null when the value matches no member of UserRole, so the call to Replace throws a NullReferenceException. That says nothing about the role that was passed, and it looks like a fault inside the helper rather than a wrong argument. UserRole is probably used as a set of flags, so the easy mistake is to pass a user's whole role value where one role is meant. A number cast to the enum with no matching member fails the same way.

I want to keep the result of GetName, test it for null and throw an ArgumentOutOfRangeException carrying the parameter name, the value and a short message. The tempting alternative is to return something anyway, either the enum's own text or the keys of the separate flags joined together. I decide against that because the method promises the key of a role. An invented key would probably match nothing where it is looked up, and the mistake would then surface further away or not at all. Returning null only moves the same crash into the caller.

With UserRole.Card_Creator, GetName gives "Card_Creator" and the result is "Card Creator", both now and afterwards. With UserRole.Card_Creator | UserRole.Admin, assuming no member is declared for exactly that combination, GetName gives null: today that ends in the NullReferenceException, afterwards in an ArgumentOutOfRangeException whose ParamName is "role" and whose ActualValue is the combined value. If the enum does declare a name for some combination, GetName finds it and that value still gets its key, which is why I test for a missing name instead of counting bits.

The summary on GetKey speaks of "every other role" without saying what happens to a value that is not a named one, so it should state that limit and document the exception. The exception, with its type and the details it carries, is the only difference a caller can notice; code that catches NullReferenceException from here is unlikely but still worth a check. A test should pin down the exception and its ParamName for an unnamed value, along with the unchanged "Card Creator" result.

@@ -112,8 +112,12 @@
         /// <summary>
         /// The two installer roles get an "Installer_" prefix and Authorized_Agreement_Signer keeps
         /// its underscores. Every other role uses its enum name with underscores turned into
-        /// spaces, e.g. Card_Creator gives "Card Creator".
+        /// spaces, e.g. Card_Creator gives "Card Creator". A value without a name of its own, such as
+        /// several roles combined, has no key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of role is not a named member of UserRole.
+        /// </exception>
         public static string GetKey(this UserRole role)
         {
             String roleInput = null;
@@ -131,7 +135,17 @@
             }
             else
             {
-                roleInput = Enum.GetName(typeof(UserRole), role).Replace("_", " ");
+                // GetName gives null for a value that no member of the enum stands for.
+                string roleName = Enum.GetName(typeof(UserRole), role);
+                if (roleName == null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "role",
+                        role,
+                        "The value is not a single named role, so it has no key.");
+                }
+
+                roleInput = roleName.Replace("_", " ");
             }
 
             return roleInput;
